The text for a class's attributes and operations repeats the same notation rules in several places. The stereotype list is spelled out once for attributes and again for operations, and the " : type" part three times, for attributes, parameters and return types. Both stereotype lists and the parameter list also write one separator too many and then cut it off again by character count. Any change to the notation has to be made in every copy, or the sections drift apart. Each rule should exist once, with separators written only between items. The resulting editor text must stay exactly as it is today.

The class text is made of one line per attribute and one line per operation, and the two kinds of line share most of their notation. After the visibility symbol comes an optional stereotype list in double angle brackets, then an optional static marker, then the name. A type part may follow. The present code writes these pieces inline wherever they are needed, so the same rule stands in more than one loop.

The stereotype block is the largest repetition. For attributes it checks the count, opens with "<<", appends each stereotype followed by a comma, removes one character from the end of the builder and closes with ">> ". The operation loop does the same thing statement for statement, and only the variable name differs. Only the attribute copy has a comment explaining why a character is removed, which is a small sign of how copies begin to diverge.

The type rule appears three times. An attribute, a parameter and an operation's return type each compare their type with Void and, when it differs, append " : " and the type's name. Nothing in the rule depends on which of the three is being written. If the spacing around the colon ever changes, all three places have to be found, and missing one gives a class whose attributes and operations no longer look alike.

The second awkwardness is how separators are handled. Both loops over lists write the separator after every item, including the last, and then repair the text by removing a fixed number of characters: one for the stereotype comma, two for the parameter separator. That number has to match the length of a literal several lines away. It is correct now, but someone who changes the separator and forgets the count would either leave a stray character or eat into the last name.

I want one method for the stereotype list and one for the type part, both private and static, since they need only the builder and the value to write. They append to the builder the loops already use, so the order of the pieces on each line stays easy to read at the place where the line is put together. The static marker and the visibility symbol stay inline. They are one or two plain statements each, and hiding them behind a call would make the line format harder to follow.

A larger alternative is a single method that writes the whole start of a member, from visibility to name. That would need a common type for attributes and operations, or a long parameter list carrying the symbol, the stereotypes, the static flag and the name. The loops use the two kinds of member through similar properties, but that does not prove that they share a base type I could accept. Two small methods give most of the benefit without relying on that.

For the stereotype list I use string.Join with a comma, which puts separators only between items, so nothing has to be cut off afterwards. The method is generic over the item type and accepts any enumerable, because the loops only show that stereotypes can be enumerated and appended. Joining uses each item's string form, as appending does, and a null item contributes nothing in either case. The emptiness test becomes Any, for which System.Linq is already imported, while the enumerable interface needs System.Collections.Generic.

Take an attribute with symbol "+", stereotypes a and b, static, named x, of type int and with default 5. Today the builder holds "+<<a,b," after the inner loop, loses the last comma, and then receives ">> ", "_ ", "x", " : int" and " = 5". The result is "+<<a,b>> _ x : int = 5". With the join, the builder goes from "+<<" straight to "+<<a,b" and then receives the same remaining pieces, so the finished line is identical.

The parameter list needs a different treatment, because each parameter is a name plus an optional type rather than a single value. I could build a string per parameter and join those, but that would mean a second form of the type rule that returns text instead of appending it. A flag that marks the first parameter is enough: the separator goes in front of every parameter except the first, and the type is appended through the shared method.

For operation f with p of type int and q of type Void, the present loop leaves "f(p : int, q, " and the removal of two characters gives "f(p : int, q" before the parenthesis is closed. With the separator written ahead of the second item, the builder reaches "f(p : int, q" directly. Both ways end in "f(p : int, q)". An operation without parameters never enters the loop, so it still reads "f()" and no longer needs a count check to protect the opening parenthesis.

Empty stereotype collections still write nothing at all, not even the brackets. A type equal to Void still writes nothing, and I keep the comparison as the same inequality against the same member, so any comparison the type defines for itself keeps applying. A null type would still fail when its name is read. A null stereotype collection fails today when its count is read and would still fail, though with an argument exception from Any instead of a null reference. I do not expect such a collection to occur in practice, but the difference is real.

The comments have to follow the code. The one on the parameter loop says each parameter is followed by ", ", which stops being true, and the one explaining the trim loses its subject. The attribute comment covers both the type and the default, so only the default half belongs there afterwards, while the Void rule moves to the method that applies it. The file header should also say that these two pieces of notation have a single home.

Nothing changes for whoever creates the builder. The properties window's builder, for example, constructs it from a diagram item cast to UmlClass, and neither the constructor nor the overridden method is touched. The text is probably read back by a parser when the user finishes editing, which is why I treat every space as fixed, including the one after ">>" and the ones around the colon.

Tests should compare whole lines rather than fragments, since the risk here lies in spacing and separators. Useful cases are an attribute with no stereotypes, with one and with two, each both static and not, and an operation with the same variations. Parameters deserve zero, one and two entries, with a Void type in the last position as well as the first, because that is where a misplaced separator would show. Return types need one Void and one named case, and an attribute with a Void type and a default pins down that the default survives without a type.

@@ -3,8 +3,10 @@
  * values, then BuildOther appends an attribute section and an operation section, each opened by a
  * "___" line. Attributes and operations are written one per line, in the order of the class's
  * collections. Both section methods cast Element to UmlClass, so Element must hold one when Build
- * runs.
+ * runs. Stereotype lists and type parts have the same form wherever they occur, so one shared
+ * method writes each of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ElleRen.Core.DiagramItems.Uml;
@@ -35,35 +37,16 @@
             // 5, the attribute line is "S<<a,b>> _ x : int = 5".
             sb.Append(attribute.Visibility.Symbol);
 
-            if (attribute.Stereotypes.Count > 0)
-            {
-                sb.Append("<<");
-
-                foreach (var stereotype in attribute.Stereotypes)
-                {
-                    sb.Append(stereotype);
-                    sb.Append(",");
-                }
-
-                // Removes the comma left after the last stereotype, so the list closes as "a,b>> "
-                // rather than "a,b,>> ".
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append(">> ");
-            }
+            AppendStereotypes(sb, attribute.Stereotypes);
 
             if (attribute.IsStatic)
                 sb.Append("_ ");
 
             sb.Append(attribute.Name);
 
-            // The type part is skipped for the Void type, and the default part is skipped when the
-            // default is null or empty.
-            if (attribute.Type != Core.Projecting.Types.UmlType.Void)
-            {
-                sb.Append(" : ");
-                sb.Append(attribute.Type.Name);
-            }
+            AppendType(sb, attribute.Type);
 
+            // The default part is skipped when the default is null or empty.
             if (!string.IsNullOrEmpty(attribute.DefaultValue))
             {
                 sb.Append(" = ");
@@ -86,19 +69,7 @@
         {
             sb.Append(operation.Visibility.Symbol);
 
-            if (operation.Stereotypes.Count > 0)
-            {
-                sb.Append("<<");
-
-                foreach (var stereotype in operation.Stereotypes)
-                {
-                    sb.Append(stereotype);
-                    sb.Append(",");
-                }
-
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append(">> ");
-            }
+            AppendStereotypes(sb, operation.Stereotypes);
 
             if (operation.IsStatic)
                 sb.Append("_ ");
@@ -107,38 +78,50 @@
 
             sb.Append("(");
             
-            // Each parameter is followed by ", ". With parameters p : int and an untyped q,
-            // operation f gives "f(p : int, q)".
+            // Parameters are separated by ", ". With parameters p : int and an untyped q,
+            // operation f gives "f(p : int, q)", and with no parameters it gives "f()".
+            bool isFirst = true;
+
             foreach (var parameter in operation.Parameters)
             {
+                if (!isFirst)
+                    sb.Append(", ");
+
                 sb.Append(parameter.Name);
+                AppendType(sb, parameter.Type);
 
-                if (parameter.Type != Core.Projecting.Types.UmlType.Void)
-                {
-                    sb.Append(" : ");
-                    sb.Append(parameter.Type.Name);
-                }
-
-                sb.Append(", ");
+                isFirst = false;
             }
-
-            // The final ", " is trimmed only when parameters exist, so an operation with none
-            // stays "f()".
-            if (operation.Parameters.Count > 0)
-                sb.Remove(sb.Length - 2, 2);
 
             sb.Append(")");
 
             // The return type follows the closing parenthesis unless it is Void.
-            if (operation.Type != Core.Projecting.Types.UmlType.Void)
-            {
-                sb.Append(" : ");
-                sb.Append(operation.Type.Name);
-            }
+            AppendType(sb, operation.Type);
 
             sb.AppendLine();
         }
 
         return sb.ToString();
     }
+
+    // Writes the stereotypes a and b as "<<a,b>> ", and nothing when there are none.
+    private static void AppendStereotypes<T>(StringBuilder sb, IEnumerable<T> stereotypes)
+    {
+        if (!stereotypes.Any())
+            return;
+
+        sb.Append("<<");
+        sb.Append(string.Join(",", stereotypes));
+        sb.Append(">> ");
+    }
+
+    // Writes a type named int as " : int", and nothing for the Void type.
+    private static void AppendType(StringBuilder sb, Core.Projecting.Types.UmlType type)
+    {
+        if (type != Core.Projecting.Types.UmlType.Void)
+        {
+            sb.Append(" : ");
+            sb.Append(type.Name);
+        }
+    }
 }
